Renaming a channel label accepts any text. An empty name, a name longer than the channel name limit, or a name another channel already uses is sent straight to the device, or written into a group. The model already knows the length limit and the names in use, but nothing checks a new name against them, and the editing view gets no error to show.

Unusable names should be refused before anything is sent. The reason should be reported through the standard data-error interface so bound editors can show it. Other code should also be able to check a proposed name before trying it.

Today the `Name` setter of `ChannelLabelModel` has two paths. If the wrapped channel is a `CGroup`, it assigns `Channel.Name = value` directly and returns. Otherwise it builds a set-value command through `CommandHelpers.PropertyToSetValueCommand` for `CChannelBase.NamePropertyID` and passes it to `BusinessManager.Manager.SendCommand`. Neither path looks at `value`, so an empty string, a null, or an overly long string all reach the channel or the device unchanged.

The odd part is that the model already carries what a check needs. `MaxChannelLength` returns `CChannelBase.NameMax`, and a comment says the same limit applies to every channel. `AllChannelNames` re-reads `KernelManager.GetAllAllocatedChannelNames()` on each access. Both are public, probably so a view can enforce them. But the one place every rename passes through, the setter, uses neither. A binding that forgets a maximum length, or code that sets `Name` directly, bypasses the limit completely.

Take an empty string from a cleared text box on an ordinary channel. Today the setter sends a set-value command carrying `string.Empty` for `NamePropertyID`. The device either accepts a blank label or rejects it somewhere far from the editor. After the change, `ValidateName(string.Empty)` returns "The name cannot be empty.", the setter stores that message, raises `Error` and `HasNameError`, and returns without sending anything. A bound editor that validates on data errors then shows the message, because the indexer returns it for the `Name` column.

Now take "mic 1" typed into a channel currently called "Out 3", while another allocated channel is named "Mic 1". Today the command goes out and two channels end up with labels that differ only in case. After the change, the proposal does not match the channel's own name. The scan over `AllChannelNames` finds "Mic 1" under an ordinal, case-insensitive comparison, so the setter keeps back the name and reports "Another channel is already named 'mic 1'.".

Comparing without regard to case is a judgement call. Names that differ only in case are almost always a mistake in a label matrix and are hard to tell apart on screen. An ordinal comparison avoids culture-specific surprises. One case needs care: `AllChannelNames` probably includes the edited channel's own name. So before the duplicate scan I compare the proposal with `Channel.Name` and accept it if they match, ignoring case. Re-entering the same name, or changing only its case, then stays possible.

I want the rule in one public method, `ValidateName`, rather than written inline in the setter. The setter needs it, but so might a view model that wants to grey out an accept button before the user commits. The method returns null for a usable name and a message otherwise, which is also the shape `IDataErrorInfo` expects. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, so implementing `IDataErrorInfo` on the class needs no new using. The checks run in a fixed order: empty or whitespace first, then length, then the duplicate scan. The costly kernel query therefore happens only when the cheap checks pass.

Where the error lives matters. Because the channel keeps its old name after a rejection, an indexer that re-validated the current `Name` would always report success. So the model keeps the last rejection in a private `_nameError` field. `this["Name"]` returns it, `Error` returns it or an empty string, and a small `HasNameError` flag exposes whether one is pending. The setter clears the field whenever a name passes. This happens before the command goes out, so a good entry after a bad one clears the message immediately.

Clearing on success alone is not enough. Another client or an undo can rename the channel while a rejection is pending, and the message would then describe text no one sees any more. `Channel_PropertyChanged` already re-raises every channel property change under the same name. I add a check ahead of that: when the property is `Name`, the pending error is cleared first. The forwarding itself stays the same, so bindings on `Name` refresh exactly as before.

A small helper, `SetNameError`, changes the field and raises `Error` and `HasNameError` only when the message actually changes. That avoids extra notifications on every keystroke-level update of a valid name. I deliberately do not raise `Name` on a rejection. The validation step of a WPF binding reads the indexer right after the source update. Raising `Name` there would make the editor re-read the old name and throw away what the user typed, which is the opposite of what a validation message is for.

Groups go through the same check, before the `CGroup` branch. The comment in `MaxChannelLength` says the `NameMax` limit applies to every channel, and an empty group name is just as unusable as an empty channel name. Group names are probably not among the allocated channel names that `AllChannelNames` returns, so for a group the duplicate check is against channel names only. That still prevents the most confusing clash. The direct assignment for groups and the command path for channels stay as they are once a name passes.

The comparison `proposedName.Length > MaxChannelLength` mixes an `int` and a `uint`. C# widens both to `long`, so the comparison is exact and a name of exactly `MaxChannelLength` characters is accepted. The message quotes the limit from `MaxChannelLength`, so it stays correct if `NameMax` ever changes.

Callers elsewhere in the program construct the model, read `Channel`, `IsGroup`, `RoutableType` and `IsNameEditingAllowed`, and dispose it. None of these changes. `IsNameEditingAllowed` still returns true, and the constructor, `Dispose` and the routing logic are untouched. The visible differences are that `Name` now ignores unusable values instead of sending them, that the class implements `IDataErrorInfo`, and the new public `ValidateName`, `HasNameError`, `Error` and indexer. The selection code for matrix labels could probably consult `HasNameError` later, but that belongs elsewhere. The file's header comment describes the setter's write path, so it needs a sentence about the check.

Tests should pin down several cases. A blank or whitespace name yields the empty-name message, and no command is sent. A name one character over `MaxChannelLength` is rejected, while one of exactly that length passes. A case-insensitive clash with another allocated name is rejected. Renaming a channel to its own name in different case is accepted. `Error` and the `Name` indexer return the stored message after a rejection and become empty after a valid set or after the channel raises a `Name` change. Indexer columns other than `Name` always return null.

@@ -1,6 +1,8 @@
 /*
  * Wraps one channel for label display and editing, re-raising the channel's property changes under
- * the same names. Name reads the channel directly; writes go through a set-value command, except
+ * the same names. Name reads the channel directly; writes are first checked for emptiness, length
+ * and clashes with other allocated channel names, and a rejected name is reported through
+ * IDataErrorInfo instead of being written. Accepted names go through a set-value command, except
  * for groups, which are written in place. RoutableType derives the channel's routing category,
  * taking a group's from its first member. AllChannelNames and KernelManager read from the business
  * manager's kernel on each access.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Simple wrapper around IChannel, which always retrieves the current Name.
     /// </summary>
-    public class ChannelLabelModel : SimpleViewModelBase
+    public class ChannelLabelModel : SimpleViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Constructor
@@ -37,6 +39,10 @@
         /// </summary>
         internal IChannel Channel { get; }
         /// <summary>
+        /// Why the last proposed name was refused, or null if no refusal is pending.
+        /// </summary>
+        private string _nameError;
+        /// <summary>
         /// Name
         /// </summary>
         public string Name
@@ -47,6 +53,14 @@
             }
             set
             {
+                // A refused name is kept back from the channel and reported through IDataErrorInfo
+                // instead, so neither the device nor a group ever holds a name it cannot use.
+                var error = ValidateName(value);
+                SetNameError(error);
+                if (error != null)
+                {
+                    return;
+                }
                 // Sent as every other edit is, so the device is told and undo records it. A group
                 // is no object a set-value command reaches, so its name is written directly.
                 if (Channel is CGroup)
@@ -70,6 +84,33 @@
             }
         }
         /// <summary>
+        /// Checks a proposed name against the rules the channel's name must meet.
+        /// </summary>
+        /// <param name="proposedName">The name to check</param>
+        /// <returns>null if the name can be used, otherwise a message saying why it cannot</returns>
+        public string ValidateName(string proposedName)
+        {
+            if (string.IsNullOrWhiteSpace(proposedName))
+            {
+                return "The name cannot be empty.";
+            }
+            if (proposedName.Length > MaxChannelLength)
+            {
+                return $"The name cannot be longer than {MaxChannelLength} characters.";
+            }
+            // Keeping the channel's own name, or only changing its case, is no clash.
+            if (string.Equals(proposedName, Channel.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Names differing only in case are hard to tell apart in the matrix, so they clash too.
+            if (AllChannelNames.Any(n => string.Equals(n, proposedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"Another channel is already named '{proposedName}'.";
+            }
+            return null;
+        }
+        /// <summary>
         /// IsGroup
         /// </summary>
         public bool IsGroup
@@ -123,6 +164,40 @@
         public bool UnAvailableDanteOutput { get; internal set; }
 
         public bool IsNameEditingAllowed => true;
+
+        /// <summary>
+        /// True while the last proposed name was refused.
+        /// </summary>
+        public bool HasNameError => _nameError != null;
+
+        /// <summary>
+        /// Error (IDataErrorInfo)
+        /// </summary>
+        public string Error => _nameError ?? string.Empty;
+
+        /// <summary>
+        /// Error for one property (IDataErrorInfo); only Name is validated.
+        /// </summary>
+        /// <param name="columnName">Property name</param>
+        /// <returns>The pending refusal for Name, otherwise null</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(Name) ? _nameError : null;
+            }
+        }
+
+        private void SetNameError(string error)
+        {
+            if (string.Equals(_nameError, error, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _nameError = error;
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasNameError));
+        }
 
         private ERoutableType GetRoutableType(IChannel channel)
         {
@@ -151,6 +226,12 @@
 
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Once the channel takes a new name, an earlier refusal no longer describes what is
+            // shown.
+            if (e.PropertyName == nameof(IChannel.Name))
+            {
+                SetNameError(null);
+            }
             // Names pass through unchanged, so a channel Name change refreshes bindings to this
             // Name.
             RaisePropertyChanged(e.PropertyName);
